A row here ties a team and a business unit to an object table name, but the query builders can only fetch one row by its primary key or every row. Anyone asking what a team, a business unit or an object table is tied to, or whether one exact combination exists, has to load everything or assemble the filter by hand. Provide ready-made queries for those four questions, with the same display-name and column choices as the by-id query. The column names they filter on should be the ones the properties use, spelled once. Existing queries and properties must behave as before.

The row is a link: a team, a business unit and an object table name. The natural questions are about the ends of that link, yet the builders answer only two others. The static RetriveByIdQuery puts one equality condition on the primary key, and RetriveMultipleQuery asks for the full field list with no filter at all. A caller that knows the team but not the row id gets no help from either.

That leaves two bad choices. One is to run RetriveMultipleQuery and throw most of the rows away in memory, which costs more as the table grows. The other is to build a DataQuery elsewhere, repeating the table name, the primary key name, the And filter and a hand-typed column name. The knowledge needed to do it properly already sits in this class, so the lookups belong here too.

I want four of them: by team, by business unit, by object table name, and by all three together. The first three list ties from one end. The fourth answers whether a particular tie exists, which is what code would want to ask before creating another row. They follow the by-id builder in shape: the key values first, then includeDisplayNameData, then the params list of columns. Someone who knows the existing method can guess the rest.

I considered a single method with nullable arguments where null means any. It is shorter, but it makes an accident expensive: a caller whose team id happens to be null would silently get the rows of every team, and with all three null the filter would be empty. For data that describes view access, quietly widening the result is the wrong failure. Separate methods with non-nullable Guid parameters make the compiler ask the question instead.

A string parameter with a default value next to params string[] fields is also awkward, because a forgotten table name would swallow the first column name. So the team and business unit lookups take no optional table filter. In the exact lookup the table name is a required argument that comes before the bool, so it cannot be confused with the column list.

All four need the same starting point as the by-id query: the table, the primary key name, an And filter and the display-name flag. Five copies of that initializer would invite one of them to drift, so I move it into a private CreateFilteredQuery and have RetriveByIdQuery use it too. The primary key condition itself stays where it is. RetriveMultipleQuery keeps its own initializer, since it sets neither a filter nor the display-name flag, and giving it either could change what it asks for.

The other half of the work is the column names. Today BusinessUnitId reads and writes through the literal "businessunitid", BusinessUnitIdName repeats it twice more, and GetFieldNames spells it again, while the nested Fields class already holds the same string as Fields.BusinessUnitId. The new conditions would add yet another spelling. A typo in a property key and a typo in a filter would then be separate mistakes, and the filter one would only show up when the query runs.

I therefore make Fields the one place for these four columns and let the properties, the name properties, GetFieldNames and the new conditions all read from it. The lookups then filter on exactly the key the property uses. The members of Fields stay static readonly, as they are, because nothing here needs a compile-time constant and changing the kind of a public member buys nothing. The audit columns such as "createdby" remain literals in GetFieldNames; no property edited here and no new condition refers to them.

Take a team with id T. At present the closest query is RetriveMultipleQuery, which returns T's rows along with those of every other team, and the caller has to compare TeamId itself. With the new builder, RetriveByTeamQuery(T, false, "objecttablename") asks for one column of the same table, with an And filter holding the single condition that teamid equals T. The answer is T's rows and nothing else.

For the exact case, take team T, business unit B and the table name "account". RetriveByAssignmentQuery adds three equality conditions to one And filter: teamid equals T, businessunitid equals B and objecttablename equals "account". A row for T and B on another table does not match, and neither does one for T on "account" under a different unit. Nothing here says that the combination is unique in the database, so the comment speaks of rows and callers should not assume at most one.

Inactive rows need a decision. The Inactive property is bool?, so a row may hold true, false or no value. Filtering on inactive equal to false would probably drop the rows with no value, and whether those count as active is not something this class states. I leave inactive rows in the result and say so in the comments. A caller that cares asks for the inactive column and applies its own rule, which is also how the existing queries behave, since neither of them filters on it.

An omitted column list is handled just as in the by-id query: the params array arrives empty and goes straight to the DataQuery constructor. I do not substitute GetFieldNames() for it, because through the shared helper that would alter the by-id query as well. A caller that wants every column passes GetFieldNames(), as the RetriveByIdQuery override already does. A null table name is passed on unchanged too; an equality test against null probably matches nothing, which is a harmless answer to a malformed question.

One thing still has to be checked when this is built. AddThisTableCondition is used here with a Guid value, and the object table condition hands it a string. Since it is a general condition method it probably takes any object, but the first compile settles that. The conditions otherwise use the same Equal operator as the primary key lookup, so no new kind of comparison is involved.

Tests should pin the filter of each new query: one condition for the three single-column lookups, three under And for the exact one, each on the expected column with the value passed in. They should also confirm that RetriveByIdQuery still carries the primary key name, the display-name flag and its single condition, and that GetFieldNames still returns the same nine names in the same order. For the properties, setting BusinessUnitId and reading the row back by the literal key "businessunitid" is a cheap guard, repeated for the other three columns so that every member of Fields is held to its stored name.

@@ -3,7 +3,8 @@
  * table name, as typed properties over the BusinessData field store. Each Guid reference, teamid
  * and businessunitid, has a paired Name property that reads and writes, under the same key, the
  * display name kept by the base class. The static and override query builders produce DataQuery
- * objects that fetch one row by primary key or every row.
+ * objects that fetch one row by primary key, the rows of one team, business unit or object table,
+ * the rows for one exact combination of those three, or every row.
  */
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -22,7 +23,7 @@
 
 		public static string[] GetFieldNames()
 		{
-			return new string[]{"businessunitid", "createdby", "createdon", "inactive", "modifiedby", "modifiedon", "objecttablename", DatabasePrimaryKeyName, "teamid"};
+			return new string[]{Fields.BusinessUnitId, "createdby", "createdon", Fields.Inactive, "modifiedby", "modifiedon", Fields.ObjectTableName, DatabasePrimaryKeyName, Fields.TeamId};
 		}
 
 		/// <summary>
@@ -33,6 +34,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The one spelling of each column name. The properties, GetFieldNames and the query
+		/// builders all read it from here, so a lookup filters on the key its property uses.
+		/// </summary>
 		public static class Fields
 		{
 			public static readonly string BusinessUnitId = "businessunitid";
@@ -51,11 +56,11 @@
 		{
 			get
 			{
-				return GetGuidValue("businessunitid");
-			}
-			set
-			{
-				this["businessunitid"] = value;
+				return GetGuidValue(Fields.BusinessUnitId);
+			}
+			set
+			{
+				this[Fields.BusinessUnitId] = value;
 			}
 		}
 
@@ -64,11 +69,11 @@
 		{
 			get
 			{
-				return GetFieldValue<bool?>("inactive");
-			}
-			set
-			{
-				this["inactive"] = value;
+				return GetFieldValue<bool?>(Fields.Inactive);
+			}
+			set
+			{
+				this[Fields.Inactive] = value;
 			}
 		}
 
@@ -77,11 +82,11 @@
 		{
 			get
 			{
-				return GetFieldValue<string>("objecttablename");
-			}
-			set
-			{
-				this["objecttablename"] = value;
+				return GetFieldValue<string>(Fields.ObjectTableName);
+			}
+			set
+			{
+				this[Fields.ObjectTableName] = value;
 			}
 		}
 
@@ -90,11 +95,11 @@
 		{
 			get
 			{
-				return GetGuidValue("teamid");
-			}
-			set
-			{
-				this["teamid"] = value;
+				return GetGuidValue(Fields.TeamId);
+			}
+			set
+			{
+				this[Fields.TeamId] = value;
 			}
 		}
 
@@ -103,11 +108,11 @@
 		{
 			get
 			{
-				return GetReferenceFieldValueName("businessunitid");
-			}
-			set
-			{
-				SetReferenceFieldValueName("businessunitid", value);
+				return GetReferenceFieldValueName(Fields.BusinessUnitId);
+			}
+			set
+			{
+				SetReferenceFieldValueName(Fields.BusinessUnitId, value);
 			}
 		}
 
@@ -116,11 +121,11 @@
 		{
 			get
 			{
-				return GetReferenceFieldValueName("teamid");
-			}
-			set
-			{
-				SetReferenceFieldValueName("teamid", value);
+				return GetReferenceFieldValueName(Fields.TeamId);
+			}
+			set
+			{
+				SetReferenceFieldValueName(Fields.TeamId, value);
 			}
 		}
 
@@ -135,19 +140,75 @@
 		/// </summary>
 		public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
 		{
-			var dq = new DataQuery(DatabaseTableName, fields) {
+			var dq = CreateFilteredQuery(includeDisplayNameData, fields);
+			dq.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
+
+			return dq;
+		}
+
+		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+		{
+			return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+		}
+
+		/// <summary>
+		/// Matches every row of one team. Inactive rows are included, so a caller that needs to
+		/// tell them apart has to ask for the inactive column.
+		/// </summary>
+		public static DataQuery RetriveByTeamQuery(Guid teamId, bool includeDisplayNameData, params string[] fields)
+		{
+			var dq = CreateFilteredQuery(includeDisplayNameData, fields);
+			dq.AddThisTableCondition(Fields.TeamId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, teamId);
+
+			return dq;
+		}
+
+		/// <summary>
+		/// Matches every row of one business unit, inactive rows included.
+		/// </summary>
+		public static DataQuery RetriveByBusinessUnitQuery(Guid businessUnitId, bool includeDisplayNameData, params string[] fields)
+		{
+			var dq = CreateFilteredQuery(includeDisplayNameData, fields);
+			dq.AddThisTableCondition(Fields.BusinessUnitId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, businessUnitId);
+
+			return dq;
+		}
+
+		/// <summary>
+		/// Matches every row that names one object table, inactive rows included.
+		/// </summary>
+		public static DataQuery RetriveByObjectTableQuery(string objectTableName, bool includeDisplayNameData, params string[] fields)
+		{
+			var dq = CreateFilteredQuery(includeDisplayNameData, fields);
+			dq.AddThisTableCondition(Fields.ObjectTableName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, objectTableName);
+
+			return dq;
+		}
+
+		/// <summary>
+		/// Matches the rows that tie exactly this team and business unit to this object table,
+		/// inactive rows included. All three conditions have to hold.
+		/// </summary>
+		public static DataQuery RetriveByAssignmentQuery(Guid teamId, Guid businessUnitId, string objectTableName, bool includeDisplayNameData, params string[] fields)
+		{
+			var dq = CreateFilteredQuery(includeDisplayNameData, fields);
+			dq.AddThisTableCondition(Fields.TeamId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, teamId);
+			dq.AddThisTableCondition(Fields.BusinessUnitId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, businessUnitId);
+			dq.AddThisTableCondition(Fields.ObjectTableName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, objectTableName);
+
+			return dq;
+		}
+
+		/// <summary>
+		/// Starts a query on this table with an empty AND filter. The caller adds the conditions.
+		/// </summary>
+		private static DataQuery CreateFilteredQuery(bool includeDisplayNameData, string[] fields)
+		{
+			return new DataQuery(DatabaseTableName, fields) {
 				PrimaryKeyName = DatabasePrimaryKeyName,
 				Filter = new DataFilter(LogicalOperator.And),
 				IncludeDisplayNameData = includeDisplayNameData,
 			};
-			dq.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
-
-			return dq;
-		}
-
-		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-		{
-			return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
 		}
 
 		public override DataQuery RetriveMultipleQuery()
